In the diet filter window, once a value is picked in the type, company, state or settled drop-down, there is no keyboard way to undo just that choice, so dropping one criterion means clearing the whole filter and typing the rest again. Let the user press Delete on any of these drop-downs to empty only that one, with the matching record count following.

The constructor applies the masks, loads CmbEmpresa and checks the Chile access, but attaches nothing that lets a combo return to empty. A pick-only combo moves from one item to another, and unless its list happens to carry a blank entry, the user cannot get back to "no filter" on that field alone. The way out is probably the clear button, which throws away dates, codes and descriptions as well. That hurts because the grid form feeds formFiltro.Filtros to its queries, its totals and its statistics, so one unwanted criterion narrows all of them.

I want Delete, pressed on a focused combo, to set its SelectedIndex to -1. The alternative is a blank item in each list, but all the lists except CmbTipo's come from shared loaders such as CargarComboEmpresas, which other forms probably use too, and a blank entry would need a value that the filter treats as empty. An extra button inside each editor would be easier to discover, yet it takes width from the layout. A key needs neither, and one handler can serve CmbTipo, CmbEmpresa, CboEstado and CboLiquidado, since all it needs is the sender as a ComboBoxEdit.

The handler does not count by itself. CmbTipo_EditValueChanged already calls ContarRegistros, so emptying that combo triggers the recount, and a second explicit call would query twice for one key press. The other three combos probably recount from their own change events in the same way; that is worth confirming while testing. Pressing Delete on a combo that is already empty changes no value, so it should cause no new count.

Take CmbTipo holding "DIETA". Under the present lines the constructor attaches no Delete handling, so the combo stays at "DIETA" and the count stays narrowed to that type. With the handler, SelectedIndex becomes -1, the edit value becomes null, and the change event recounts without a type while the other fields keep what they hold. With CmbEmpresa set as well, Delete on CmbTipo leaves the company alone, because only the sender is touched. Two cases are left out on purpose: Delete combined with Shift, Ctrl or Alt is ignored, and so is Delete while the list is open, because there the user is still choosing and a cleared value under an open list would be confusing.

I attach the handler in the constructor, next to the company load and while counting is still blocked; subscribing changes no value, so the opening state and the first count are unaffected. CboEstado can be included whether or not the Chile access is granted, since a combo that never gets focus never receives the key. A test should pin down that Delete empties only the focused combo, that the count label follows for each of the four, that Shift+Delete and an open list change nothing, and that the key is marked as handled only when the combo is emptied.

@@ -58,6 +58,11 @@
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
             //============= Cargar valores en los combos
             Utilidades.CargarComboEmpresas(CmbEmpresa, imgList, 0, Globals.Empresa_Activa);
+            //============= Supr vacia solo el combo que tiene el foco
+            CmbTipo.KeyDown += CombosFiltro_KeyDown;
+            CmbEmpresa.KeyDown += CombosFiltro_KeyDown;
+            CboEstado.KeyDown += CombosFiltro_KeyDown;
+            CboLiquidado.KeyDown += CombosFiltro_KeyDown;
             // Access is checked for the module against the active company id from Globals.
             ModuloDietasChile = new ConsultaModulosAcceso().TieneAcceso(Capa_Negocio.Modulos.MODULO.PermisosDietasChile, Globals.ID_COMPANY);
             //==============
@@ -147,6 +152,27 @@
             lbNumRegistros.Text = Convert.ToString(objCnDietaUnificada.ContarDietas(Filtros));
         }
 
+        /// <summary>
+        /// Shared by the filter combos: Delete empties the focused combo and leaves every other
+        /// filter as it is.
+        /// </summary>
+        private void CombosFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete together with Shift, Ctrl or Alt is not a request to empty the combo.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            DevExpress.XtraEditors.ComboBoxEdit combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+            // With the list open the user is still choosing, so the current value is kept.
+            if (combo.IsPopupOpen)
+                return;
+
+            // No ContarRegistros call here: the combo's own change event recounts, and a second
+            // call would run the same query twice.
+            combo.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
         private void CmbTipo_EditValueChanged(object sender, EventArgs e)
         {
             ContarRegistros();
